The WeChat module tests each cover mostly one path per service and leave obvious gaps. Nothing checks that the valid QR expiry edges (1 second and exactly 30 days) are accepted, or that a negative expiry is refused. A code that was never issued is not tried, and tokens are not checked to be reused between calls. Profile lookups cover one subscriber only, and template messages are not checked for recipient and link. There is also no way to assert that the notifier sends nothing when no user in a batch has an openId. Close these gaps without loosening any existing check.

The test class drives the real services against a stand-in WeChat API and checks what gets sent through `_fixture.TakeSent()`. Three tests read those sent messages, and each does its own parsing. The callback test calls `Split(": ", 2)[1]` on the whole string. The template and notifier tests each use the same long chain: `Trim().Split('\n').Select(line => JObject.Parse(line.Split(": ", 2)[1])).ToArray()`. That chain cannot express "nothing was sent". If `TakeSent()` returns an empty string, `Trim().Split('\n')` yields one empty element. `"".Split(": ", 2)` is then a one-element array, so `[1]` throws `IndexOutOfRangeException` before any assertion runs. A test for the empty case first needs parsing that tolerates it, so I am moving the parsing into one private helper, `TakeSentMessages`.

The helper splits on '\n' with `RemoveEmptyEntries`, trims each line, drops blank ones and parses what follows the first ": ". With output of two lines and a trailing newline, the old chain and the helper both give two `JObject`s in the same order. With empty output, the old chain throws and the helper returns an empty array. The comment explaining why `Split` stops at the first ": " moves to the helper, since the callback test no longer does that split itself.

The callback test then uses `Assert.Single(TakeSentMessages())`. This is stricter than before. The old code parsed everything after the first ": " and would have failed on a second message only with a parse error. Now exactly one message must go out for one callback.

The notifier test builds its bills with a local function and resolves every notifier from `IAbpStartupConfiguration` in an inline loop. I want a second notifier test, so both pieces become members: a static `Bill(long userId, string type)` with the same field values, and `SendThroughNotifiers(params UserNotification[])` holding the same loop and its explanatory comment. The existing test keeps its batch, in the same order: saved, user 2 Saved, user 1 Audited. Its assertions on count, recipient, link, template ids and field values stay as they are. The new test sends `Bill(2, "Saved")` and `Bill(2, "Audited")`. The existing comment says user 2 has no openId in the fixture's lookup, so nothing should be sent, and the test asserts that `TakeSentMessages()` is empty. This catches a notifier that sends to an empty `touser` instead of skipping the user.

For QR expiry, the existing test refuses 0 and 2592001, and its comment explains 2592001 as one second past 30 days. That implies the valid range is 1 through 2592000, but nothing pins the accepted edges. An off-by-one change, such as `>=` in place of `>`, would still refuse both current values and reject exactly 30 days. A theory over 1 and 2592000 calls both `CreateQrCode` shapes already used in the file, the scene-string one and the `SceneType` one. It asserts that `expire_seconds` comes back unchanged. I also add -1 to the refused cases. Since 0 is refused, the check very probably rejects everything at or below zero. A negative value is the case a sign mistake would let through. The comment above the refusals is updated to name all three values.

The token test shows that the default and "Shop" accounts get different tokens, but not that each account keeps its token between calls. The first test reads the token back from Redis, and the JS signature test's comment relies on the container caching per appid. So a new fact asks each account twice and expects equal tokens per account, and still different tokens across accounts. If the module ever re-fetched the token on every call, the stand-in would probably issue a fresh one and this would fail. The other tests would not notice.

Authorization is tested only with a code that was issued once and then reused, and the message must start with "授权失败![40163]". A code the stand-in never issued is a separate path, and I do not want to guess the exact error code the stand-in returns for it. The new test therefore asserts only the "授权失败![" prefix, which every refusal shares. It checks that the failure surfaces as the service's own exception rather than as a null user or a parse error.

`GetWechatInfo` is checked against one subscriber in full. The host test shows that o-lisi maps to 李四. A theory over both openIds, checking `Openid` and `Nickname`, makes sure the service does not return a fixed profile. The full field check for o-zhangsan stays as its own fact, because sex, city and the other fields are only known for that subscriber.

The template message test checks only `template_id` and one data value. Both sends go to o-lisi with the links "http://127.0.0.1/1" and "/2". Asserting `touser` and `url` for each message pins that the recipient and link reach the outgoing JSON. The notifier test already reads the field as "url", so the name is safe to use.

The host test follows the same idea. It becomes a theory over the two known subscribers and builds the query from the openId parameter. It still checks `success` and `result.nickname`. It also checks `result.openid`, which is the camel-cased form ABP's JSON output probably gives `Openid`. The `WebApplicationFactory` setup and the `ApiMpHost` override are unchanged.

I considered adding cases for the named account on the JS signature and QR service paths. The JS signature service is only ever called here without an account name, and I do not want to rely on overloads the file does not already use. The same holds for a permanent scene through `IWXQrCodeService`: the stand-in's answer for it is not established anywhere in these tests. Those cases can come once the calls they need are in use.

Some care is needed because every test shares the fixture, and the constructor drains `TakeSent()`. The new notifier test sends nothing, so a leftover line from an earlier test would show up as a failure there. The constructor's drain is what prevents that, and it runs per test in xUnit because a new class instance is created each time. The reuse test depends on the stand-in token not expiring within one test, which its lifetime makes safe.

No existing assertion is dropped or loosened. The single-message callback check and the extra template and host checks are strictly stronger. The refactored notifier test asserts exactly what it asserted before, on the same batch.

@@ -43,6 +43,41 @@
             return JObject.Parse(await _http.GetStringAsync(_fixture.StandInUrl + pathAndQuery));
         }
 
+        // Each sent line reads "<prefix>: <json>"; splitting at most once on ": " keeps the JSON
+        // whole even if it contained that pair of characters. Blank lines are skipped, so nothing
+        // sent gives an empty array instead of a parse failure.
+        private JObject[] TakeSentMessages()
+        {
+            return _fixture.TakeSent().Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Select(line => JObject.Parse(line.Split(": ", 2)[1]))
+                .ToArray();
+        }
+
+        private static UserNotification Bill(long userId, string type) => new UserNotification
+        {
+            Id = Guid.NewGuid(), TenantId = 3, UserId = userId,
+            Notification = new TenantNotification
+            {
+                Data = new BillNotificationData
+                {
+                    LinkUrl = "{{MssageLinkHost}}/bill?n={{NoticeId}}&t={{TenantId}}&u={{UserId}}", NotificationType = type,
+                    BillNo = "B-9", BillName = "采购单", CreateUserName = "王五", ApproverUserName = "赵六"
+                }
+            }
+        };
+
+        private async Task SendThroughNotifiers(params UserNotification[] notifications)
+        {
+            foreach (var notifier in _fixture.Resolve<IAbpStartupConfiguration>().Notifications.Notifiers)
+            {
+                // Each notifier registered in ABP's startup configuration is resolved from the
+                // container by its type and given the whole batch.
+                await ((IRealTimeNotifier)_fixture.Bootstrapper.IocManager.Resolve(notifier)).SendNotificationsAsync(notifications);
+            }
+        }
+
         [Fact]
         public async Task Module_start_binds_settings_registers_the_default_account_and_caches_its_token_in_redis()
         {
@@ -75,6 +110,19 @@
         }
 
         [Fact]
+        public async Task Token_of_each_account_is_reused_between_calls()
+        {
+            // The container keeps each account's token for its lifetime, so asking twice gives
+            // the same token back, while the two accounts still keep tokens of their own.
+            var first = await AuthService.GetWeiXinTokenAsync();
+            var again = await AuthService.GetWeiXinTokenAsync();
+            var shop = await AuthService.GetWeiXinTokenAsync("Shop");
+            Assert.Equal(first, again);
+            Assert.Equal(shop, await AuthService.GetWeiXinTokenAsync("Shop"));
+            Assert.NotEqual(first, shop);
+        }
+
+        [Fact]
         public async Task Authorize_returns_the_signed_in_user_for_a_code_and_refuses_it_the_second_time()
         {
             var redirect = await _http.GetAsync($"{_fixture.StandInUrl}/connect/oauth2/authorize?appid={DefaultAppId}&redirect_uri=http://127.0.0.1/cb&response_type=code&scope=snsapi_userinfo&state=s");
@@ -88,6 +136,15 @@
 
             var ex = await Assert.ThrowsAsync<Exception>(() => AuthService.Authorize(code));
             Assert.StartsWith("授权失败![40163]", ex.Message);
+        }
+
+        [Fact]
+        public async Task Authorize_refuses_a_code_that_was_never_issued()
+        {
+            // Only the prefix shared by every refusal is checked; the error code is the stand-in's
+            // choice for an unknown code.
+            var ex = await Assert.ThrowsAsync<Exception>(() => AuthService.Authorize("never-issued"));
+            Assert.StartsWith("授权失败![", ex.Message);
         }
 
         [Fact]
@@ -113,6 +170,15 @@
             Assert.Equal(("o-zhangsan", "张三", 1, 1, "杭州", "浙江", "中国"), (info.Openid, info.Nickname, info.Sex, info.Subscribe, info.City, info.Province, info.Country));
         }
 
+        [Theory]
+        [InlineData("o-zhangsan", "张三")]
+        [InlineData("o-lisi", "李四")]
+        public async Task Wechat_info_returns_the_profile_of_the_asked_subscriber(string openId, string nickname)
+        {
+            var info = await AuthService.GetWechatInfo(openId);
+            Assert.Equal((openId, nickname), (info.Openid, info.Nickname));
+        }
+
         [Fact]
         public async Task Qr_service_creates_a_ticket_for_a_named_account()
         {
@@ -131,21 +197,34 @@
             Assert.Equal(0, permanent.expire_seconds);
             Assert.False(string.IsNullOrEmpty(permanent.ticket));
 
-            // Both limits are refused: 0 seconds, and 2592001, which is one second past 30 days
-            // (30 × 86400 = 2592000).
+            // Values outside the limits are refused: -1 and 0 seconds, and 2592001, which is one
+            // second past 30 days (30 × 86400 = 2592000).
+            Assert.Equal("有效时间不合法", (await Assert.ThrowsAsync<Exception>(() => AuthService.CreateQrCode(-1, "x"))).Message);
             Assert.Equal("有效时间不合法", (await Assert.ThrowsAsync<Exception>(() => AuthService.CreateQrCode(0, "x"))).Message);
             Assert.Equal("有效时间不合法", (await Assert.ThrowsAsync<Exception>(() => AuthService.CreateQrCode(2592001, SceneType.Login))).Message);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2592000)]
+        public async Task Create_qr_code_accepts_both_edges_of_the_valid_expiry(int expireSeconds)
+        {
+            // 1 second and exactly 30 days are the first and last values the check lets through,
+            // for a scene string as for a scene type.
+            var byScene = await AuthService.CreateQrCode(expireSeconds, "edge");
+            var byType = await AuthService.CreateQrCode(expireSeconds, SceneType.Login);
+            Assert.Equal(expireSeconds, byScene.expire_seconds);
+            Assert.Equal(expireSeconds, byType.expire_seconds);
+        }
+
         [Fact]
         public async Task Call_back_sends_the_reply_to_the_sender_and_returns_the_api_answer()
         {
             var reply = await AuthService.WxCallBack(new TextMessage { FromUserName = "o-lisi", ToUserName = "gh_1", Content = "你好" });
 
             Assert.Equal("{\"errcode\":0,\"errmsg\":\"ok\"}", reply.Content);
-            // Splitting at most once on ": " keeps the JSON whole even if it contained that pair
-            // of characters.
-            var sent = JObject.Parse(_fixture.TakeSent().Split(": ", 2)[1]);
+            // Exactly one message goes out for one callback.
+            var sent = Assert.Single(TakeSentMessages());
             Assert.Equal(("o-lisi", "text", "你好"), ((string)sent["touser"], (string)sent["msgtype"], (string)sent["text"]["content"]));
         }
 
@@ -158,38 +237,23 @@
             await service.SendAuditResultMessage("o-lisi", "http://127.0.0.1/2", new AuditResultTemplateData { character_string2 = item, thing6 = item, thing5 = item, const3 = item }, "Shop");
 
             // One line per send, in call order: notification first, result second.
-            var sent = _fixture.TakeSent().Trim().Split('\n').Select(line => JObject.Parse(line.Split(": ", 2)[1])).ToArray();
+            var sent = TakeSentMessages();
             Assert.Equal(new[] { "audit-notification-template", "audit-result-template" }, sent.Select(m => (string)m["template_id"]));
             Assert.Equal("B-001", (string)sent[1]["data"]["const3"]["value"]);
+            // Recipient and link reach the outgoing message unchanged.
+            Assert.All(sent, m => Assert.Equal("o-lisi", (string)m["touser"]));
+            Assert.Equal(new[] { "http://127.0.0.1/1", "http://127.0.0.1/2" }, sent.Select(m => (string)m["url"]));
         }
 
         [Fact]
         public async Task Notifier_pushes_bills_to_users_with_an_open_id_and_replaces_the_link_marks()
         {
-            UserNotification Bill(long userId, string type) => new UserNotification
-            {
-                Id = Guid.NewGuid(), TenantId = 3, UserId = userId,
-                Notification = new TenantNotification
-                {
-                    Data = new BillNotificationData
-                    {
-                        LinkUrl = "{{MssageLinkHost}}/bill?n={{NoticeId}}&t={{TenantId}}&u={{UserId}}", NotificationType = type,
-                        BillNo = "B-9", BillName = "采购单", CreateUserName = "王五", ApproverUserName = "赵六"
-                    }
-                }
-            };
             var saved = Bill(1, "Saved");
             // User 2 has no openId in the fixture's lookup, so only the two notifications for user
             // 1 should be sent: Saved as an audit notification, Audited as an audit result.
-            var notifications = new[] { saved, Bill(2, "Saved"), Bill(1, "Audited") };
-            foreach (var notifier in _fixture.Resolve<IAbpStartupConfiguration>().Notifications.Notifiers)
-            {
-                // Each notifier registered in ABP's startup configuration is resolved from the
-                // container by its type and given the whole batch.
-                await ((IRealTimeNotifier)_fixture.Bootstrapper.IocManager.Resolve(notifier)).SendNotificationsAsync(notifications);
-            }
-
-            var sent = _fixture.TakeSent().Trim().Split('\n').Select(line => JObject.Parse(line.Split(": ", 2)[1])).ToArray();
+            await SendThroughNotifiers(saved, Bill(2, "Saved"), Bill(1, "Audited"));
+
+            var sent = TakeSentMessages();
             Assert.Equal(2, sent.Length);
             Assert.All(sent, m => Assert.Equal("o-zhangsan", (string)m["touser"]));
             // The marks are replaced in turn: NoticeId by the UserNotification Id, TenantId by 3
@@ -202,6 +266,14 @@
         }
 
         [Fact]
+        public async Task Notifier_sends_nothing_when_no_user_of_the_batch_has_an_open_id()
+        {
+            // Only user 2, who has no openId, is in the batch, so neither template goes out.
+            await SendThroughNotifiers(Bill(2, "Saved"), Bill(2, "Audited"));
+            Assert.Empty(TakeSentMessages());
+        }
+
+        [Fact]
         public void Wechat_event_xml_becomes_a_text_message()
         {
             var xml = XElement.Parse("<xml><ToUserName><![CDATA[gh_1]]></ToUserName><FromUserName><![CDATA[o-zhangsan]]></FromUserName>"
@@ -216,18 +288,21 @@
             Assert.Equal(("gh_1", "o-zhangsan", 1348831860, "text", "你好"), (message.ToUserName, message.FromUserName, message.CreateTime, message.MsgType, message.Content));
         }
 
-        [Fact]
-        public async Task Host_serves_the_module_application_services()
+        [Theory]
+        [InlineData("o-lisi", "李四")]
+        [InlineData("o-zhangsan", "张三")]
+        public async Task Host_serves_the_module_application_services(string openId, string nickname)
         {
             // WebApplicationFactory runs the host's Program found through SaasWebHostModule's
             // assembly; UseSetting applies the same ApiMpHost override the fixture uses.
             using var host = new WebApplicationFactory<SaasWebHostModule>()
                 .WithWebHostBuilder(builder => builder.UseSetting("SenparcWeixinSetting:ApiMpHost", _fixture.StandInUrl));
-            var answer = JObject.Parse(await host.CreateClient().GetStringAsync("/api/services/app/WXAuthService/GetWechatInfo?openId=o-lisi"));
+            var answer = JObject.Parse(await host.CreateClient().GetStringAsync($"/api/services/app/WXAuthService/GetWechatInfo?openId={openId}"));
             // ABP wraps the answer of a generated controller, so success is checked first and the
             // profile is read under result.
             Assert.True((bool)answer["success"]);
-            Assert.Equal("李四", (string)answer["result"]["nickname"]);
+            Assert.Equal(openId, (string)answer["result"]["openid"]);
+            Assert.Equal(nickname, (string)answer["result"]["nickname"]);
         }
     }
 }
